The serializer writes string byte lengths and array and list element counts as two-byte prefixes. A value that does not fit is quietly cut down to its low 16 bits. The writer reports nothing, so the stream goes out corrupt and the reader falls out of step with every value after it.

Callers sending large payloads need an opt-in way to make the writer refuse such values with the usual logged serialization error. Existing callers, the wire format, and all values that already fit must behave exactly as they do today.

The class writes primitives with BitConverter and handles composite values through the object overload. Three kinds of value carry a length prefix of two bytes. A string writes its UTF-8 byte count as a short. An array or a generic List writes its element count as a ushort. The raw byte[] overload is the exception: it writes an int length, so it has no such limit and does not need to change.

The string comment already covers lengths from 32768 to 65535. They wrap to a negative short, but the two bytes are unchanged and the reader takes them as unsigned, so those values round-trip. Beyond 65535 the cast keeps only the low 16 bits. For strBytes.Length of 65536 the prefix is 0, yet all 65536 bytes still go into the stream. The reader then reads an empty string and treats the string's content as the next values. Arrays and lists have the same flaw through (ushort)typedObject.Length and (ushort)typedObject.Count. An array of 65537 elements writes a count of 1 followed by 65537 flagged elements.

None of this raises an error on the writing side. The only clue is a strange failure later, in a reader that may run on another machine. The object overload already has a clear way to handle values it cannot write: it logs "Serialization Exception: " with the value through Debug.LogError and throws SerializationException. A length that cannot be represented belongs in the same category, so I want the same reaction for it.

I will make the check optional, because the task says existing callers must behave as today. Some code paths probably serialize big collections whose mismatch is caught elsewhere, or somebody depends on the exact bytes. Switching the check on for everyone would change which calls throw. The parameterless constructor therefore keeps its current behaviour and chains to a new constructor that takes a bool with false. Callers such as the proxy that does new SerializationOutput() followed by Serialize and GetStream().ToArray() still compile and get identical bytes. The test that builds an output and round-trips a cell through SerializationInput is also untouched.

The code suggests another route: widen the prefixes to int, as the byte[] overload already does. That would change the stored format, which SerializationInput and any saved data depend on, so it is out of the question. A second option is to clamp the written data to what the prefix can describe, for example writing only the first 65535 elements. That silently drops data, which is worse than throwing. The third option is a per-call flag. It would mean threading a parameter through every recursive Serialize(object) call, and it would clash with the existing overload set. An instance setting fixed at construction is the simplest fit. Recursion picks it up automatically, so nested lists inside [Serializable] classes are checked as well.

The check lives in one private helper that takes the length and a short label for the message. If checking is on and the length is greater than ushort.MaxValue, it logs "Serialization Exception: " followed by the label and the numbers, then throws SerializationException. That is the same prefix, log call and exception type the fallback branch uses, so anyone catching the existing failure also catches this one. I compare against ushort.MaxValue, not short.MaxValue, for strings too. The reader treats the string prefix as unsigned, so 32768 to 65535 bytes is valid today and must stay valid in strict mode.

Placing the check matters. In the string overload I call it right after UTF-8 encoding and before the length is written, so a rejected string leaves no partial prefix behind. For arrays and lists, the object overload has already written the presence flag by the time it reaches the branch, so a rejected value leaves one stray byte at the end of the stream. I accept that. The fallback branch for unsupported types leaves a flag behind in the same way, and after a throw the stream is not meant to be used anyway. I still call the check before the count is written so nothing further is emitted.

I also add a read-only property that reports whether checking is active. Code that receives an output object from elsewhere can then tell which mode it has without tracking construction details. It is a plain getter over the stored field.

Enums go through the object overload again with their underlying value, so they never reach a length check. [Serializable] classes and structs write their fields through the same recursion, so a long string or list field is caught when its own overload runs. Nested arrays are checked at each level. An empty array or list passes trivially, as does a null, since the presence flag is false and nothing else is written.

Some comments need updating. The string comment now says lengths above 65535 do not fit and are truncated unless checking is on. The array comment mentions the same. The class header at the top gains a sentence saying the writer can optionally reject lengths that do not fit their prefix. No other comment becomes false. The byte[] doc still correctly describes its int prefix with no flag, and the GetStream doc about the position is unaffected.

Two examples. A 70000-byte string: today the writer emits the prefix bytes for 4464 (70000 minus 65536) followed by 70000 data bytes. With the default constructor after the change, the output is byte-for-byte the same. With checking on, it logs "Serialization Exception: string length 70000 exceeds 65535", throws, and writes nothing. A List<int> of 40000 items: count 40000 fits in a ushort, so in both modes it writes the flag, the count bytes for 40000, and 40000 flagged ints. Strict mode never rejects values that are valid today.

Tests should cover the boundary on both sides in strict mode. A string of exactly 65535 ASCII bytes, and one of 40000 bytes inside the wrapped-short range, must serialize and round-trip through SerializationInput. A string of 65536 bytes must throw SerializationException. The same applies to arrays and lists of 65535 and 65536 elements. Another test should confirm that with the parameterless constructor, the 65536-element case still produces the old truncated prefix and does not throw, so lenient mode is pinned down as unchanged. Since UTF-8 multi-byte characters can push a short-looking string past the limit, one case should use non-ASCII text whose character count is under 65536 but whose byte count is over it.

The exception is the project's own SerializationException, which the file already constructs with no arguments. I use it the same way and add no import. Debug comes from UnityEngine, which the file already uses. ushort.MaxValue is standard. No new dependency is needed, and nothing another file relies on is renamed or removed.

@@ -3,6 +3,8 @@
  * BitConverter bytes in the machine's byte order. The object overload picks a branch from the
  * value's runtime type and writes a presence flag first. It then recurses through enums, arrays,
  * lists and [Serializable] types, so the reader must ask for the same types in the same order.
+ * String lengths and array or list counts take two bytes; by default a larger value is truncated
+ * silently, but a writer built with length checking on rejects it with a SerializationException.
  */
 using System;
 using System.IO;
@@ -17,7 +19,22 @@
 class SerializationOutput {
     private MemoryStream stream;
     
-    public SerializationOutput() {
+    // When set, lengths that do not fit their two-byte prefix throw instead of being truncated.
+    private bool checkLengths;
+
+    /// <summary>
+    /// Lengths that do not fit their two-byte prefix are truncated, as before.
+    /// </summary>
+    public SerializationOutput() : this(false) {
+    }
+
+    /// <summary>
+    /// With checkLengths set, a string of more than 65535 UTF-8 bytes or an array or list of more
+    /// than 65535 elements stops serialization with a SerializationException instead of writing a
+    /// truncated length that the reader cannot follow.
+    /// </summary>
+    public SerializationOutput(bool checkLengths) {
+        this.checkLengths = checkLengths;
         stream = new MemoryStream();
 
 	}
@@ -26,6 +43,22 @@
     /// </summary>
     public MemoryStream GetStream() {
         return stream;
+    }
+
+    /// <summary>
+    /// True when lengths that do not fit their two-byte prefix raise an exception instead of wrapping.
+    /// </summary>
+    public bool ChecksLengths {
+        get { return checkLengths; }
+    }
+
+    // Lengths are written as two bytes and read back unsigned, so anything above ushort.MaxValue
+    // would be truncated and leave the reader out of step with the rest of the stream.
+    private void CheckLength(int length, string what) {
+        if (checkLengths && length > ushort.MaxValue) {
+            Debug.LogError("Serialization Exception: " + what + " length " + length + " exceeds " + ushort.MaxValue);
+            throw new SerializationException();
+        }
     }
 	
 	public void Serialize(bool value) {
@@ -87,7 +120,9 @@
 	public void Serialize(string s) {
 		byte[] strBytes = Encoding.UTF8.GetBytes(s);
         // The length goes out as two bytes; lengths above 32767 wrap to a negative short but keep
-        // the same bytes, which the reader takes as unsigned.
+        // the same bytes, which the reader takes as unsigned. Lengths above 65535 do not fit at all:
+        // they are truncated, unless length checking is on, in which case nothing is written.
+        CheckLength(strBytes.Length, "string");
         Serialize((short)strBytes.Length);
         stream.Write(strBytes, 0, strBytes.Length);
     }
@@ -137,13 +172,16 @@
             } else if (o.GetType().IsArray) {
                 Array typedObject = o as Array;
                 // The count is cast to ushort, and each element then goes through this overload
-                // with its own flag.
+                // with its own flag. A count above 65535 is truncated unless length checking is on.
+                CheckLength(typedObject.Length, "array");
                 Serialize((ushort)typedObject.Length);
                 foreach (object element in typedObject) {
                     Serialize(element);
                 }
             } else if (o.GetType().IsGenericType && o.GetType().GetGenericTypeDefinition() == typeof(List<>)) {
                 System.Collections.IList typedObject = o as System.Collections.IList;
+                // Same ushort count as for arrays, with the same optional check.
+                CheckLength(typedObject.Count, "list");
                 Serialize((ushort)typedObject.Count);
                 foreach (object element in typedObject) {
                     Serialize(element);
